Painting the background grid repeats the same line-drawing code for major and minor ticks, in both directions. A change to how a grid line is drawn must be made twice per direction. Have each direction draw its lines in one place, with the painted grid unchanged.

For each direction the background pass fetches a jagged tick array, walks index 0 for the major ticks, and then, when the grid setting is GridType.All, walks index 1 with a loop whose body is identical. The pen is the same and the mapping call is the same. The only real difference between the two loops is which array they read, so the grid setting is really a question of which ticks to draw, not how to draw them. As it stands, someone adjusting the line extent or the mapping for major lines can easily forget the minor copy.

I want to choose the ticks first and then run a single loop. System.Linq's Concat fits: for GridType.All the sequence is index 0 followed by index 1, otherwise it is index 0 alone. I considered one helper shared by both directions, but vertical lines go through ModelToViewX with the width, while horizontal ones go through ModelToViewY with the logarithmic flag and the height, and the endpoints swap. Such a helper would need a delegate or a direction flag, which is more machinery than the duplication deserves. Keeping one loop per direction stays readable.

Take xtics holding {0, 5, 10} and {2.5, 7.5}. With VerticalGrid set to All, the present loops draw at 0, 5, 10, then 2.5, 7.5; the joined sequence gives the same five lines in the same order. With a setting that is neither None nor All, both forms draw only 0, 5 and 10, and index 1 is still never read, so an array carrying just the major ticks keeps working there. An empty minor array under All simply adds nothing.

One corner differs: a null minor array under All fails today after the major lines are drawn, and would now fail in Concat before any are. Both are errors, and the viewer probably always fills both entries, though that is worth checking. A test should record the DrawLine calls for All and for a major-only setting in each direction, including a logarithmic case for the horizontal lines, and pin down their order and coordinates.

@@ -229,43 +229,25 @@
                 // GetXTics holds major ticks at index 0 and minor ticks at index 1; GetYTics
                 // follows the same layout.
                 double[][] xtics = MsSpectrumPlot.GetXTics();
-                double[] mtics = xtics[0];
-                foreach (double xtic in mtics)
+                IEnumerable<double> tics = VerticalGrid == GridType.All ? xtics[0].Concat(xtics[1]) : xtics[0];
+                foreach (double xtic in tics)
                 {
                     int x = ModelToViewX(xtic, width);
                     g.DrawLine(pen, x, 0, x, height - 1);
                 }
-                if (VerticalGrid == GridType.All)
-                {
-                    double[] minors = xtics[1];
-                    foreach (double xtic in minors)
-                    {
-                        int x = ModelToViewX(xtic, width);
-                        g.DrawLine(pen, x, 0, x, height - 1);
-                    }
-                }
                 pen.Dispose();
             }
             if (MsSpectrumPlot.GetYTics() != null && HorizontalGrid != GridType.None)
             {
                 Pen pen = new Pen(HorizontalGridColor, horizontalGridWidth);
                 double[][] ytics = MsSpectrumPlot.GetYTics();
-                double[] mtics = ytics[0];
-                foreach (double ytic in mtics)
+                IEnumerable<double> tics = HorizontalGrid == GridType.All ? ytics[0].Concat(ytics[1]) : ytics[0];
+                foreach (double ytic in tics)
                 {
                     // Horizontal grid lines use the same log mapping as the data, so they line up
                     // with the curve.
                     int y = ModelToViewY(ytic, MsSpectrumPlot.Logarithmic, height);
                     g.DrawLine(pen, 0, y, width - 1, y);
-                }
-                if (HorizontalGrid == GridType.All)
-                {
-                    double[] minors = ytics[1];
-                    foreach (double ytic in minors)
-                    {
-                        int y = ModelToViewY(ytic, MsSpectrumPlot.Logarithmic, height);
-                        g.DrawLine(pen, 0, y, width - 1, y);
-                    }
                 }
                 pen.Dispose();
             }
